The class tests cover the main paths, but several promises that the scene makes about stored progress go unchecked. Resuming a class is never checked for creating a second progress row. Leaving a class is never checked for paying out coins. A teacher is never checked for having no row of their own. The steps overview is pinned only for a row stored at step 1. A wrong skip code is never checked for leaving the stored step and the scene alone. I want these outcomes asserted, so that a regression in resume, replay, leave or skip handling fails a test rather than slipping through.

Today the file seeds or reads user 1001's progress through two helpers, Progress(idClass) and Coins(), and through InProgress, which adds a row to server.Store.StepClasses. Each test then checks a few values on the scene and in the store. What the tests never look at is how many rows end up stored or what happens to rows of users other than 1001, and only the teacher test checks that a request that should not happen stays absent. Most of the gaps I see in resume, replay, leave and skip come down to that.

The resume test seeds a row for class 201 at step 1 and checks that minExercises is 1 and that the answers are split into "11" and "12". It then leaves through Sair and Yes and checks that the row holds step 1, "11,12" and completedClass 0. Suppose the scene resumed correctly but also sent insertStepClass. The store would then probably hold two rows for 1001 and 201, and the test would still pass, because Progress reads one of them. Suppose leaving paid coins. Nothing would notice that either.

To check these things I need two small readers beside Progress and Coins. Rows(idUser, idClass) counts the stored progress rows for a user and class, using LINQ's Count over StepClasses under the store's lock, as the other helpers here do. Sent(path) counts received requests whose path contains a fragment. I also add a Progress(idUser, idClass) overload. The teacher test can then read user 2001's row without touching the existing single-argument helper, which the current tests call only with a class id. The two overloads differ in arity, so existing calls resolve exactly as before. The header comment lists which helpers read the stored results, so it gets a line naming the new readers.

For the resume test I read the coins right after InProgress and before EnterClass, in the same way the first and replay tests take their baseline. After entering, I assert that Sent("insertStepClass") is 0 and that Rows(1001, 201) is 1. After leaving, I assert that the coins are unchanged and that there is still exactly one row. Take the seeded input of step 1 and "11,12". Under the current lines the test's only check on the stored row is the tuple (1, "11,12", 0). Under the new lines it additionally demands zero insert requests, one row and a coin total equal to the baseline.

The teacher test enters class 105 as user 2001 and checks that no insertStepClass request arrives. A request count is an indirect signal, because a row could reach the store by some other route. So I also assert that Progress(2001, 105) is null, and I extend the comment to say the teacher is expected to have no stored row. That read goes through the same StepClass call the file already makes, only with a different user id.

The replay test seeds step 2, replays the first step and checks that the coins are unchanged. It does not check that replaying step 0 leaves the stored step alone. A scene that wrote the replayed step back would drop the student from 2 to something lower. I add assertions that Progress(105).actualExercise is still 2 and that Rows(1001, 105) is still 1, so the seeded row was reused and not duplicated.

Leaving is covered only for a resumed class. I add a fact that enters class 105 fresh, leaves at once through Sair and Yes, and waits for build index 0 with the same ten-second bound the resume test uses. It then expects the inserted row at actualExercise 0 and completedClass 0, exactly one row, an unchanged coin total, and no isLastClass request. The first class-flow test shows that a fresh entry inserts a row. Its completion path is the one that produces completedClass 1 and an isLastClass request. The new fact pins the opposite outcome. Starting the row at 0 is what I expect of a fresh insert, and the test states it as the contract.

The steps overview test fixes the stored step at 1 and checks reached flags of true, true and false, no BtnSelectThis on the third card and the Player under the second card. That is one point on a rule that should hold for every stored step. I turn the rule into a theory over steps 0, 1 and 2 with the expected reached arrays {true,false,false}, {true,true,false} and {true,true,true}. For each case it checks that there are three cards and that Reached() matches. It checks that cards after the stored step have no BtnSelectThis and that cards before it have one. It also checks that the Player sits under steps[step] and that minExercises equals step. The resume test already shows that minExercises follows the stored step at 1.

I deliberately do not assert anything about BtnSelectThis on the stored step's own card. None of the existing lines say whether that card carries the button, and I do not want to invent that rule. The card-before rule is supported by what the file already does: the overview test clicks steps[0]'s button at step 1, and the replay test clicks it at step 2. For input step 2, today's file checks nothing about the overview. The theory checks all three flags true, the Player under the third card and minExercises 2.

Choosing an earlier step likewise has its Player and minExercises checked only from step 1 to step 0. I add a second theory over the pairs (1, 0), (2, 0) and (2, 1). Each case clicks the chosen card's BtnSelectThis, checks that the Player moves under that card and presses BtnStart. It then checks that minExercises equals the chosen index and that closeStep was triggered on the Canvas animator. It also checks that the stored actualExercise still equals the seeded step, since only starting, and not completing, has happened. The pair (2, 1) is the case nothing covers today: a middle step chosen from a fully reached class.

The skip test checks only one thing about a wrong code: the popup is gone after one frame. A wrong code that still saved a step, or reloaded the scene, would pass. EnterClass is called here with a second argument of false, and I cannot be sure a row exists at that point. So I record the stored step as a nullable, Progress(105)?.actualExercise, right after entering. After the wrong code and its frame I assert that the same nullable comes back. That works whether the row is absent or present. I also assert that Object.FindObjectOfType<GeneralScript>() is still the same instance, which shows no reload happened. The right-code path already proves a reload by waiting for a different instance, so this is the matching negative.

These changes loosen no existing assertion. Every current check stays in place with the same values and timeouts, and the new checks are purely additional. The new theories and the new fact seed their own rows through InProgress or enter fresh. That relies on each test probably getting its own server store, which the first test's NotNull after a fresh entry and the seeding helper's fixed idstepclass both suggest.

Edge cases worth stating: Rows filters on both idusers and idclasses, so a teacher row or another class cannot inflate a count. Sent uses Contains on the path, matching how the existing isLastClass and insertStepClass checks already match. The loops in the overview theory run over ranges that may be empty: no cards before step 0, and no cards after step 2. That is exactly right for the edge steps. The InlineData arrays are single-dimensional bool arrays, which xUnit accepts in attributes.

@@ -2,8 +2,9 @@
  * Runs the class scene against the server for user 1001. Each test seeds or reads the server's
  * store under its lock, enters a class, and drives the UI by clicks and by advancing the engine
  * host. It then checks both the scene and what the server stored or received. Progress and Coins
- * read the stored results. InProgress seeds a half-finished class before EnterClass so that the
- * scene resumes it.
+ * read the stored results, Rows counts the stored progress rows of a user and class, and Sent
+ * counts the received requests whose path contains a fragment. InProgress seeds a half-finished
+ * class before EnterClass so that the scene resumes it.
  */
 using System.Linq;
 using StubServer;
@@ -20,6 +21,23 @@
     /// </summary>
     StepClassRegistro Progress(int idClass) { lock (server.Store) return server.Store.StepClass(1001, idClass); }
     int Coins() { lock (server.Store) return server.Store.Usuario(1001).coins; }
+
+    /// <summary>
+    /// Reads any user's stored progress row for the class, so that users other than 1001, such as
+    /// the teacher, can be checked too.
+    /// </summary>
+    StepClassRegistro Progress(int idUser, int idClass) { lock (server.Store) return server.Store.StepClass(idUser, idClass); }
+
+    /// <summary>
+    /// Counts the stored progress rows of the user for the class, so that a resumed or replayed
+    /// class can be shown to reuse its row and not insert another.
+    /// </summary>
+    int Rows(int idUser, int idClass) { lock (server.Store) return server.Store.StepClasses.Count(r => r.idusers == idUser && r.idclasses == idClass); }
+
+    /// <summary>
+    /// Counts the requests the server received whose path contains the fragment.
+    /// </summary>
+    int Sent(string path) { lock (server.Store) return server.Store.Received.Count(r => r.Path.Contains(path)); }
 
     /// <summary>
     /// Seeds a progress row for the scene to resume, and must run before EnterClass: actualExercise
@@ -67,11 +85,16 @@
     public void F3_ClassFlow_ResumesAtItsStepWithItsAnswers_LeavingSavesAndGoesToTheMenu()
     {
         InProgress(201, 1, "11,12");
+        int coins = Coins();
         // With the row seeded at step 1, the scene starts at exercise 1 and splits the stored
         // answers into the step update's list.
         GeneralScript general = EnterClass(201);
         Assert.Equal(1, general.minExercises);
         Assert.Equal(new[] { "11", "12" }, general.api.updateStep.answersdb);
+        // Resuming reuses the seeded row: no insertStepClass goes out and the store still holds
+        // exactly one row for the class.
+        Assert.Equal(0, Sent("insertStepClass"));
+        Assert.Equal(1, Rows(1001, 201));
 
         // Leaving takes Sair and then the Yes confirmation. Afterwards the row must still hold
         // step 1, the same answers and completedClass 0, so leaving saves without completing the
@@ -80,6 +103,9 @@
         Click("Yes");
         Assert.True(EngineHost.Until(() => SceneManager.GetActiveScene().buildIndex == 0, 10));
         Assert.Equal((1, "11,12", 0), (Progress(201).actualExercise, Progress(201).answersdb, Progress(201).completedClass));
+        // Leaving earns nothing and still leaves a single row.
+        Assert.Equal(coins, Coins());
+        Assert.Equal(1, Rows(1001, 201));
     }
 
     [Fact]
@@ -92,6 +118,8 @@
         Assert.NotNull(GameObject.Find("CanvasTeacher(Clone)"));
         Assert.NotNull(GameObject.Find("Canvas_Marca(Clone)"));
         Assert.DoesNotContain(server.Store.Received, r => r.Path.Contains("insertStepClass"));
+        // Nor may a row reach the store for the teacher by any other route.
+        Assert.Null(Progress(2001, 105));
     }
 
     [Fact]
@@ -107,6 +135,26 @@
         Click("Avancar");
         Assert.True(EngineHost.Until(() => general.doneLaunchingnotes, 30));
         Assert.Equal(coins, Coins());
+        // Replaying an earlier step must not move the stored step back, and the seeded row is
+        // reused.
+        Assert.Equal(2, Progress(105).actualExercise);
+        Assert.Equal(1, Rows(1001, 105));
+    }
+
+    [Fact]
+    public void F3_ClassFlow_LeavingANewClassBeforeAnyStepKeepsItUncompletedAndEarnsNothing()
+    {
+        // Leaving straight after entering a new class keeps the inserted row at step 0 with
+        // completedClass 0, leaves the coins alone and never reports the class as finished.
+        int coins = Coins();
+        EnterClass(105);
+        Click("Sair");
+        Click("Yes");
+        Assert.True(EngineHost.Until(() => SceneManager.GetActiveScene().buildIndex == 0, 10));
+        Assert.Equal((0, 0), (Progress(105).actualExercise, Progress(105).completedClass));
+        Assert.Equal(1, Rows(1001, 105));
+        Assert.Equal(coins, Coins());
+        Assert.Equal(0, Sent("isLastClass"));
     }
 
     [Fact]
@@ -132,10 +180,52 @@
         Assert.Contains("closeStep", GameObject.Find("Canvas").GetComponent<Animator>().triggers);
     }
 
+    [Theory]
+    [InlineData(0, new[] { true, false, false })]
+    [InlineData(1, new[] { true, true, false })]
+    [InlineData(2, new[] { true, true, true })]
+    public void F4_StepsOverview_ReachedStepsFollowTheStoredStep(int step, bool[] reached)
+    {
+        // Every step up to and including the stored one is reached. Steps after it have no
+        // BtnSelectThis, steps before it have one, and the Player marker and minExercises both
+        // start at the stored step.
+        InProgress(105, step, "");
+        GeneralScript general = EnterClass(105);
+        Step_Control[] steps = GameObject.Find("ContentSteps").GetComponentsInChildren<Step_Control>();
+        Assert.Equal(3, steps.Length);
+        Assert.Equal(reached, Reached());
+        for (int i = step + 1; i < steps.Length; i++)
+            Assert.Null(steps[i].transform.Find("BtnSelectThis"));
+        for (int i = 0; i < step; i++)
+            Assert.NotNull(steps[i].transform.Find("BtnSelectThis"));
+        Assert.Equal(steps[step].transform, GameObject.Find("Player").transform.parent);
+        Assert.Equal(step, general.minExercises);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    public void F4_StepsOverview_StartingFromAnEarlierReachedStepBeginsThere(int step, int chosen)
+    {
+        // Picking any step before the stored one moves the Player under it, and BtnStart begins
+        // the class there while the stored step stays where it was.
+        InProgress(105, step, "");
+        GeneralScript general = EnterClass(105);
+        Transform card = GameObject.Find("ContentSteps").GetComponentsInChildren<Step_Control>()[chosen].transform;
+        Click(card.Find("BtnSelectThis"));
+        Assert.Equal(card, GameObject.Find("Player").transform.parent);
+        Click("BtnStart");
+        Assert.Equal(chosen, general.minExercises);
+        Assert.Contains("closeStep", GameObject.Find("Canvas").GetComponent<Animator>().triggers);
+        Assert.Equal(step, Progress(105).actualExercise);
+    }
+
     [Fact]
     public void F5_StepSkip_WrongCodeIsRefused_RightCodeJumpsSavesAndReloads()
     {
         GeneralScript general = EnterClass(105, false);
+        int? stored = Progress(105)?.actualExercise;
 
         // A wrong code closes the skip popup after one frame, so the popup is opened again and
         // looked up afresh before the right code is tried.
@@ -145,6 +235,10 @@
         Click("BtnPassword");
         EngineHost.Frame();
         Assert.Null(GameObject.Find("SkipEtapa(Clone)"));
+        // The refusal neither saves nor reloads: the stored step is what it was on entering and
+        // the scene keeps its GeneralScript.
+        Assert.Equal(stored, Progress(105)?.actualExercise);
+        Assert.Same(general, Object.FindObjectOfType<GeneralScript>());
 
         Click("BtnSkipSteps");
         skip = GameObject.Find("SkipEtapa(Clone)");
